Clients keep their project ids in plain lists, and nothing makes sure a project belongs to only one client. ClientList can report who holds a project, but nothing can move a project to another client or release it. Today a caller has to edit ProjectIdList by hand, which easily leaves the same project under two clients. The lookup then silently picks the lower index.

ClientList should support two operations:
- Hand a project to a client given by its client id, dropping it from every other client.
- Take a project away from all clients.

Existing lookups and copies must keep their results.

ClientList is the one place that answers ownership questions about projects. IsProjectIDassignedtoaclient scans every client's ProjectIdList for an id. GetClientPositionBasedonProjectid returns the index of the first client that holds it. GetUnassignedProjectIDS builds the "no client" list from the first of these. All three are read-only. Any change of ownership has to happen outside by poking at a client's ProjectIdList directly.

That is the gap. The documentation of GetClientPositionBasedonProjectid even spells out what happens when two clients hold the same id: the lower index wins. Nothing in the file prevents that state. Moving a project from one client to another takes two separate list edits done by hand. Forget the second one and the project is double-booked. The lookup then reports the wrong owner with no sign of a problem.

The list-building code elsewhere in the program shows the same reliance on these lists. The treeview and the picker control build an "Unassigned Projects" pseudo-client from GetUnassignedProjectIDS. A tree view probably lists a project under every client that holds it. So keeping ownership single matters for what users see, not only for the index lookup.

What I want is two operations on ClientList. AssignProjectToClient takes a project id and a client id and makes that client the only holder. UnassignProject takes a project id and strips it from every client. The client is named by its id field, not its list position. Callers hold client ids, for example the tree nodes carry client.id. Positions shift whenever the list is edited. Resolving the id needs a small lookup, GetClientPositionBasedonClientid. It mirrors GetClientPositionBasedonProjectid: the first index in list order whose id matches, or -1.

The per-client work belongs on Client itself. HasProjectId answers whether the id appears in ProjectIdList. RemoveProjectId deletes every occurrence and returns how many it removed. Removing every occurrence rather than the first matters because nothing stops a list from carrying the same id twice. Leaving one copy behind would leave the client still holding the project. The removal loop advances its index only when it does not remove. RemoveAt shifts the next element into the current slot, so an unconditional increment would skip adjacent duplicates such as {3,3}.

I considered using List.Remove or RemoveAll instead. Remove only takes the first match. RemoveAll needs a predicate, and the file has no lambdas or predicates anywhere; it walks its lists with explicit while loops and index variables. I keep to that style, including the habit of copying the result into an r-prefixed local before returning it.

For AssignProjectToClient the order of work matters. It resolves the target first. If no client has that id, it returns false and changes nothing. A half-done move, with the project removed from its old owner and given to nobody, is exactly the inconsistency this is meant to prevent. Once the target is known, every other client loses all its entries for the project. The target keeps an entry it already has. Only if it has none does the id get appended.

I choose not to remove and re-append on the target. If the target already holds the project, its list order would change for no reason. Projects tied to a client are probably shown in list order. Keeping the target's list untouched when it already owns the project makes the call idempotent: a second identical call changes nothing and still returns true. A consequence is that duplicates already inside the target's own list stay. The promise is only that no other client holds the project, which is what the lookups care about.

UnassignProject just walks all clients, calls RemoveProjectId on each and sums the counts. Returning the count rather than a bool lets a caller tell "was not assigned" (0) apart from "was assigned" and see whether it was held more than once. Afterwards IsProjectIDassignedtoaclient gives false for that id. GetUnassignedProjectIDS then lists it again if the project list contains it.

A worked example: client A with id 1 holds {1,3}, client B with id 2 holds {5,3}, and projects 1 through 5 exist.
- Today, GetClientPositionBasedonProjectid(3) gives 0. GetUnassignedProjectIDS gives [2,4]. The only way to make B the owner of 3 is to edit A's list by hand.
- After AssignProjectToClient(3, 2): A holds {1}, B still holds {5,3}, and the call returns true. GetClientPositionBasedonProjectid(3) now gives 1, and GetUnassignedProjectIDS still gives [2,4].
- After UnassignProject(3): the call returns 1 and B holds {5}. GetUnassignedProjectIDS gives [2,3,4].
- AssignProjectToClient(3, 9) with no client 9 returns false and leaves both lists as they were.

Edge cases:
- Client ids need not be unique. The default constructor sets -1, and code elsewhere gives a pseudo-client -2. The id lookup takes the first match in list order, the same tie rule as the project-id lookup.
- Assigning to -1 therefore targets the first default client in the list. That is consistent, if not very useful.
- An empty ClientList makes AssignProjectToClient return false and UnassignProject return 0.
- Nothing checks that the project id exists in any ProjectList. The file has no such list in these methods, and GetUnassignedProjectIDS already treats ids as plain integers.

Nothing existing changes behaviour. The copy constructors, Clone, IsProjectIDassignedtoaclient, GetClientPositionBasedonProjectid and GetUnassignedProjectIDS keep their code. Every current caller compiles and gets the same results. The file header gains a sentence about moving and releasing projects. The documentation of GetClientPositionBasedonProjectid gets a note that the lower-index tie cannot arise for a project placed through AssignProjectToClient.

Tests should pin down these points:
- A move removes the id from all other clients, including one that holds it twice.
- The target's existing order survives when it already owns the project.
- An unknown client id returns false with both lists unchanged.
- UnassignProject returns the summed count and makes the project show up in GetUnassignedProjectIDS.
- RemoveProjectId on {3,3,4} with 3 leaves {4} and returns 2.

@@ -4,7 +4,9 @@
  * to it. Its copy constructors clone the property list and build a new project id list. ClientList
  * and TaskCategoryListList clone element by element through each element's Clone. ClientList also
  * finds which projects belong to no client and which client holds a project, by scanning every
- * client's id list in list order.
+ * client's id list in list order. It can also hand a project to one client, dropping it from every
+ * other client, or take a project away from all clients, so that ownership of a project is never
+ * split between clients.
  */
 using IxlaVo.ProgramName1;
 
@@ -147,6 +149,51 @@
         }
 
         /// <summary>
+        /// True if projectid appears anywhere in ProjectIdList.
+        /// </summary>
+        public bool HasProjectId(int projectid)
+        {
+            int i = 0;
+            while (i < ProjectIdList.Count)
+            {
+                if (ProjectIdList[i] == projectid)
+                {
+                    return true;
+                }
+
+                i++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of projectid from ProjectIdList, keeping the order of the rest,
+        /// and returns how many were removed.
+        /// </summary>
+        public int RemoveProjectId(int projectid)
+        {
+            int i = 0;
+            int removed = 0;
+            while (i < ProjectIdList.Count)
+            {
+                if (ProjectIdList[i] == projectid)
+                {
+                    // The next element moves into slot i, so i stays put.
+                    ProjectIdList.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            int rRemoveProjectId = removed;
+            return rRemoveProjectId;
+        }
+
+        /// <summary>
         /// The text form is the company name alone.
         /// </summary>
         public override string ToString()
@@ -174,6 +221,25 @@
             return rViewTo;
         }
         
+        /// <summary>
+        /// Returns the index of the first client in list order whose id equals clientid, or -1.
+        /// </summary>
+        public int GetClientPositionBasedonClientid(int clientid)
+        {
+            int i = 0;
+            while (i < Count)
+            {
+                if (this[i].id == clientid)
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns the ids in ProjList order that no client lists. For example, clients holding
         /// {1,3} and {5} with projects 1, 2, 3 and 4 give [2,4]. A duplicate id in ProjList appears
@@ -227,7 +293,8 @@
         /// <summary>
         /// Returns the index of the first client in list order whose ids include id, or -1. With
         /// clients [{4},{7,9}], id 9 gives 1; if two clients hold the same id, the lower index
-        /// wins.
+        /// wins. A project placed through AssignProjectToClient has only one holder, so no tie
+        /// arises for it.
         /// </summary>
         public int GetClientPositionBasedonProjectid(int id)
         {
@@ -256,5 +323,55 @@
             int rGetClientPositionBasedonProjectid = rw;
             return rGetClientPositionBasedonProjectid;
         }
+
+        /// <summary>
+        /// Makes the first client whose id equals clientid the only holder of projectid. Every other
+        /// client loses all its entries for projectid; the target keeps an entry it already has or
+        /// gets projectid appended. Returns false and changes nothing if no client has clientid.
+        /// </summary>
+        public bool AssignProjectToClient(int projectid, int clientid)
+        {
+            int target = GetClientPositionBasedonClientid(clientid);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            int i = 0;
+            while (i < Count)
+            {
+                if (i != target)
+                {
+                    this[i].RemoveProjectId(projectid);
+                }
+
+                i++;
+            }
+
+            if (!this[target].HasProjectId(projectid))
+            {
+                this[target].ProjectIdList.Add(projectid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes projectid from every client and returns how many entries were removed; 0 means
+        /// no client held it. Afterwards GetUnassignedProjectIDS lists it if ProjList holds it.
+        /// </summary>
+        public int UnassignProject(int projectid)
+        {
+            int i = 0;
+            int removed = 0;
+            while (i < Count)
+            {
+                removed += this[i].RemoveProjectId(projectid);
+                i++;
+            }
+
+            int rUnassignProject = removed;
+            return rUnassignProject;
+        }
     }
 }
